Searching the SBTVERGIKALEMI listing by name is meant to ignore letter case, but it fails for names containing the Turkish dotted or dotless i. Depending on the server's culture, typing "kira" misses "Kiralar", or typing "işgal" misses "İşgal Harcı". Both name filters should find such items whichever form of the letter is typed or stored, and every search that matches today must keep matching.

Both name filters compare UPPER(A.ADI) with UPPER of the typed text, but the typed text has already been through ToUpper() in C#. So the two sides are not cased by the same rules. The stored name is cased only by Oracle, whose UPPER by default turns i into I. The typed text is cased first by .NET, where the result for i depends on the culture of the running thread: İ under Turkish, I under most others. Oracle's UPPER then leaves either capital as it is.

Take an item whose ADI is "Kiralar" and the input "kira". Under a Turkish culture the pattern is %KİRA%, while the column side is KIRALAR, so the row is missed. Under an invariant-like culture that one works, but "işgal" becomes %IŞGAL% and the stored "İşgal Harcı" becomes İŞGAL HARCI, so that row is missed instead. Neither culture setting gets both right, which means configuration alone can't cure this. The comment's own example, "su" against "Su Tüketim Bedeli", works only because no i is involved in the match.

Dropping ToUpper() alone would make the result independent of the culture and repair "kira", but it would lose "işgal" on a Turkish server, where it matches today. Casing both sides by Turkish rules in the database has the opposite cost: "Kiralar" would become KİRALAR, and someone typing plain KIRA, which matches now, would get nothing. I prefer to upper-case both sides in Oracle and then replace İ with I on both sides. "kira", "KIRA" and "KİRA" all end as %KIRA% against KIRALAR, and "işgal" ends as %IŞGAL% against IŞGAL HARCI.

Because the same character replacement applies to column and pattern, anything that matches today still matches; the set of results can only grow. The growth is deliberate, though it has a side effect: dotted and dotless letters no longer distinguish two names, so a search may also return an item that differs only in that letter. For a lookup list that seems a fair price. Per cent signs and underscores in the input keep acting as wildcards, and the filter is still skipped when the text is empty. The ToUpper() call becomes unnecessary, since the database now does all the casing.

The two filters are the same expression written out twice, so I put the condition in one private helper that takes the column and the text, and both places use it. It has to keep the trailing space, because ORDER BY is appended directly after the filters without one. A test should pin "kira", "KIRA" and "KİRA" against "Kiralar", and "işgal" against "İşgal Harcı", under both a Turkish and an invariant thread culture, for each of the two filters, plus "su" as the plain case.

@@ -535,9 +535,10 @@
                 if (adi.Length > 0)
                 {
                     nAdi = adi.Length;
-                    // Both sides are upper-cased, so "su" matches "Su Tüketim Bedeli". nAdi is set
-                    // but not used in the SQL.
-                    sSql = sSql + " AND UPPER(A.ADI) LIKE UPPER(" + SqlVtIslem.SqlKolonEkle("%" + ObjeDonustur.KentString(adi).ToUpper() + "%") + ") ";
+                    // Letter case and the dot on the letter i are ignored, so "su" matches
+                    // "Su Tüketim Bedeli" and "kira" matches "Kiralar". nAdi is set but not used
+                    // in the SQL.
+                    sSql = sSql + AdiIcerirKosulu("A.ADI", adi);
                 }
             }
             if (aramaTuru == 3)
@@ -551,7 +552,7 @@
                 if (adi.Length > 0)
                 {
                     nAdi = adi.Length;
-                    sSql = sSql + " AND UPPER(A.ADI) LIKE UPPER(" + SqlVtIslem.SqlKolonEkle("%" + ObjeDonustur.KentString(adi).ToUpper() + "%") + ") ";
+                    sSql = sSql + AdiIcerirKosulu("A.ADI", adi);
                 }
 
 
@@ -568,6 +569,20 @@
             // A DataTable returned from an ASMX web service needs a TableName to be serialized.
             dt.TableName = "SBTVERGIKALEMI";
             return dt;
+        }
+        /// <summary>
+        /// Builds the AND condition that finds paramAdi anywhere in paramKolon, whatever the
+        /// letter case. Oracle UPPER turns i into I but leaves İ as it is, so İ is replaced by I
+        /// on both sides. "işgal" then matches "İşgal Harcı", and "KİRA" matches "Kiralar".
+        /// </summary>
+        private static string AdiIcerirKosulu(string paramKolon, string paramAdi)
+        {
+            // The text is not upper-cased in C#, because the result of ToUpper for the letter i
+            // depends on the culture of the server. All casing is left to the database.
+            string sKosul = " AND REPLACE(UPPER(" + paramKolon + "), 'İ', 'I')";
+            sKosul += " LIKE REPLACE(UPPER(" + SqlVtIslem.SqlKolonEkle("%" + ObjeDonustur.KentString(paramAdi) + "%") + "), 'İ', 'I') ";
+            // The trailing space is needed, since the caller appends ORDER BY directly.
+            return sKosul;
         }
         /// <summary>
         /// Inserts a fixed list of items under the given IDs and codes, with default group, budget
